After two parts are compared, the results only list every entity with its outcome. Anyone who needs to know how many edges, faces, features or expressions changed must write their own counting loop. The result data should report the number of entities with a given outcome, for one category and for a whole part.

CompareEntityInfo is only a pair of fields, num_entities and the entity_info array, and ComparePartEntitiesData holds one of these for each of edges, faces, features and expressions. Nothing in either struct summarises the outcomes. To ask how many entities changed in a part, a caller has to walk four arrays and compare the type of each CompareEntityMatch by hand.

I put the counting on CompareEntityInfo, because that struct owns both the count and the array, and let ComparePartEntitiesData add up its four categories. The alternative is to store totals in new fields, but that changes the layout of the data, and the totals go stale when someone alters entity_info. A method computes the answer on demand and leaves the existing fields alone, so code that fills or reads them today is unaffected.

The delicate point is the existing warning that num_entities and the array length may disagree. I stop at the smaller of the two, so an oversized num_entities cannot run past the array, and spare elements beyond num_entities are not counted. A struct with default values has a null entity_info, and it should give 0 instead of throwing. That matters for the part total as well, since an unfilled category then simply contributes nothing.

Take an entity_info whose types are CompEntChanged, CompEntIdentical and CompEntChanged. Today the struct only offers num_entities, which is 3 when filled correctly. With the new method, asking for CompEntChanged gives 2 and asking for CompEntUnique gives 0. If num_entities is 2 for the same array, CompEntChanged gives 1. If those three entries are the faces of a part with num_entities at 3, and edges holds one more changed entity while features and expressions are unset, the part total for CompEntChanged is 3. Tests should pin down these cases, plus a num_entities larger than the array.

@@ -513,6 +513,21 @@
 				/// </summary>
 				public int num_entities;
 				public UFModl.CompareEntityMatch[] entity_info;
+				
+				/// <summary>
+				/// Counts the entities whose type equals the given one. Reading stops at the smaller
+				/// of num_entities and entity_info.Length, and a null entity_info gives 0.
+				/// </summary>
+				public int CountOfType(UFModl.CompareEntityType type)
+				{
+					int count = 0;
+					for (int ii = 0; entity_info != null && ii < num_entities && ii < entity_info.Length; ii++)
+					{
+						if (entity_info[ii].type == type)
+							count++;
+					}
+					return count;
+				}
 			}
 			
 			[System.Serializable()]
@@ -559,6 +574,14 @@
 				public UFModl.CompareEntityInfo faces;
 				public UFModl.CompareEntityInfo features;
 				public UFModl.CompareEntityInfo expressions;
+				
+				/// <summary>
+				/// Counts the entities of the given type across all four categories.
+				/// </summary>
+				public int CountOfType(UFModl.CompareEntityType type)
+				{
+					return edges.CountOfType(type) + faces.CountOfType(type) + features.CountOfType(type) + expressions.CountOfType(type);
+				}
 			}
 			
 			[System.Serializable()]
